The start page lets users pin recent songs, but the pin only changes the pin marker. The recent list keeps whatever order the song database returns, so a pinned song can sit below many newer, unpinned songs. That defeats the purpose of pinning. Pinned songs should head the list, and within each group the existing order should stay as it is. Callers that want the plain order must still be able to switch this off before the page is shown. The page's description should mention the new ordering.

Today the load handler walks `songDatabase.GetLastOpenedSongs()` once. It asks `IsLastOpenedSongAnchored` for each entry and hands the pair straight to `lstRecentSongs.AddItem`. The list therefore shows songs in exactly the order the song database gives them. The anchored flag only decides how each row is drawn. Pinning is how a user marks the songs they always come back to, and those songs still drift down as other songs are opened. On the startup page that means scrolling past recent one-off songs to reach the few that matter.

I want pinned songs first, then the rest. Within both groups the database order should stay, because that order still carries meaning, most likely recency. I don't want to sort by title or anything else. The page should only lift the pinned group to the top.

I am making this the default and adding a public boolean, `PinnedSongsFirst`, so a caller can ask for the old flat order. The page already takes its startup options as properties set after construction: `MainForm` fetches the form and sets `StartupPage = true` before showing it, and the dialog tests set it on a form they get from `ShowWelcome()`. A second property of the same shape fits that pattern. A constructor argument would not, since the form is built by the service container. The property is only read in the load handler, so it has to be set before the page is shown. Setting it later has no effect until the next time the page loads, and I will say so in its doc comment.

I could also reorder the list live when the user toggles a pin in `lstRecentSongs_OnSongAnchor`. The only member of the list control I know of is `AddItem`, though, with no way to clear or move a row. Rebuilding the list would mean relying on control members I haven't confirmed. So the order is fixed when the page loads, and a song pinned while the page is open moves up the next time the page opens. That is reasonable for a start page and keeps the toggle handler untouched.

For the implementation I keep the single pass over `GetLastOpenedSongs()` and still call `IsLastOpenedSongAnchored` once per song, exactly as now. When the option is off, each song is added immediately, which gives the same sequence of `AddItem` calls as today. When it is on, the songs are split into a pinned list and an unpinned list. Then the pinned ones are added with `true` and the unpinned ones with `false`. The anchored value passed to `AddItem` is the same one the database reported, so the pin markers do not change. Only the row order does. I use no LINQ, so no new import is needed. The existing `System.Collections.Generic` import already covers `List`.

Take a recent list from the database of A, B, C, D where B and D are pinned. Today the page shows A, B, C, D. With the new default it shows B, D, A, C. B stays above D and A above C, because each group keeps its incoming order. With `PinnedSongsFirst` set to false it shows A, B, C, D again.

Edge cases fall out naturally. With no pinned songs the result equals today's order, and with every song pinned it does too. An empty recent list adds nothing either way. Opening, pinning and creating songs are untouched, so the OK/Cancel results and the `StartupPage` button text are unchanged. The new-song path, including the shareware cap, is untouched as well.

The class summary currently describes the page only as recent songs with their pins plus a new song. I will add a sentence saying pinned songs head the list unless the option is cleared. A test should pin down three things using a song database with a known mix of pinned and unpinned songs. With the default, the pinned songs come first in database order. With `PinnedSongsFirst` false, the list matches the database order exactly. In both cases, each row's pin state matches `IsLastOpenedSongAnchored`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The start page: the recent songs with their pins, and a new song. Opening or creating a
     /// song closes the page with OK and leaves that song current in the song database, which is
-    /// what MainForm shows next. Cancel leaves no song.
+    /// what MainForm shows next. Cancel leaves no song. Pinned songs head the recent list, each
+    /// group in the order the song database gives, unless PinnedSongsFirst is cleared.
     /// </summary>
     public partial class WelcomeForm : Form
     {
@@ -18,6 +19,7 @@
         private readonly SettingsManager settingsManager;
         private readonly AppConfiguration config;
         private bool startupPage;
+        private bool pinnedSongsFirst = true;
 
         public WelcomeForm(SongDatabaseX songDatabase, SettingsManager settingsManager, AppConfiguration config)
         {
@@ -42,11 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pinned songs head the recent list, each group keeping the order the song
+        /// database gives. On by default. Read when the page loads; pinning or unpinning a song
+        /// while the page is open does not move it until the page is shown again.
+        /// </summary>
+        public bool PinnedSongsFirst
+        {
+            get { return pinnedSongsFirst; }
+            set { pinnedSongsFirst = value; }
+        }
+
         private void WelcomeForm_Load(object sender, EventArgs e)
         {
+            List<KeyValuePair<Guid, string>> pinnedSongs = new List<KeyValuePair<Guid, string>>();
+            List<KeyValuePair<Guid, string>> otherSongs = new List<KeyValuePair<Guid, string>>();
             foreach (KeyValuePair<Guid, string> song in songDatabase.GetLastOpenedSongs())
             {
-                lstRecentSongs.AddItem(song, songDatabase.IsLastOpenedSongAnchored(song.Key));
+                bool anchored = songDatabase.IsLastOpenedSongAnchored(song.Key);
+                if (!pinnedSongsFirst)
+                    lstRecentSongs.AddItem(song, anchored);
+                else if (anchored)
+                    pinnedSongs.Add(song);
+                else
+                    otherSongs.Add(song);
+            }
+            foreach (KeyValuePair<Guid, string> song in pinnedSongs)
+            {
+                lstRecentSongs.AddItem(song, true);
+            }
+            foreach (KeyValuePair<Guid, string> song in otherSongs)
+            {
+                lstRecentSongs.AddItem(song, false);
             }
         }
 
